When a withdrawal needs WeChat binding first, the player goes through the binding and the request then ends as a failure with "绑定成功", so they have to ask for the same withdrawal again. Screens should be able to choose that the withdrawal carries on by itself once binding succeeds, with the caller receiving the final outcome. Existing callers of WithdrawMoney must see no difference.

On code 306 WithdrawMoney starts WechatAuth, and when that reports type2 equal to 1 it calls back with 0 and "绑定成功". The binding has worked, yet the caller gets the failure type and the withdrawal that started it all is dropped. The comment above the branch says as much: the caller has to request again. Everything needed to go on is still in scope inside that lambda, namely id and callback, so the gap is only that nobody can ask for it.

I don't want to make continuing the default. A screen written against today's contract may treat the 0 as the end of the attempt and let the player press the button again; if the first request also carried on silently, two withdrawals for the same option could be sent. Leaving it to callers to compare the text with "绑定成功" and resend is the other possibility, but that ties them to a display string, because 0 alone doesn't separate "bound, ask again" from a real failure. An explicit choice per call is clearer. I put it in an overload rather than an optional parameter, so the two-argument method keeps its exact signature, even for code that passes it as a delegate, and simply forwards with the option off.

Take id 7 with a server that answers 306 and a player who completes the binding. Today the callback receives 0 and "绑定成功", and nothing more happens. With the two-argument call that stays the result. With the option on, that intermediate answer is not delivered; a second request for id 7 goes out, and the callback hears only what that one produces. If the player cancels the WeChat screen, type2 is not 1, so neither success branch applies and the existing else handles it in both modes.

The case that needs care is a server that still answers 306 after a successful binding. Passing the option along unchanged could loop between binding and withdrawing forever. The follow-up request therefore runs with the option off: a second 306 leads to one more binding attempt, whose success ends with 0 and "绑定成功" as it does now. That may show the WeChat screen twice in an odd server state, but it is bounded and the caller still gets an answer. Binding probably also refreshes the local user, and the follow-up goes through WithdrawMoney from the top, so it should pick up the current account rather than an old one; that is worth checking.

The comment on the 306 branch becomes false for the new mode and has to describe both. A test should pin down four things: the two-argument call still yields 0 and "绑定成功" after binding and sends no second request; the option sends exactly one more request with the same id and suppresses the intermediate answer; a failed binding sends none; and a repeated 306 does not continue automatically a second time.

@@ -750,6 +750,19 @@
     /// <param name="id">提现项id</param>
     public void WithdrawMoney(long id, Action<int, string> callback)
     {
+        // Keeps the plain contract: a binding on 306 ends this request, and the caller has to ask
+        // again.
+        WithdrawMoney(id, callback, false);
+    }
+
+    /// <summary>
+    /// 提现接口，可选择在微信绑定成功后自动继续提现
+    /// </summary>
+    /// <param name="id">提现项id</param>
+    /// <param name="callback">只回调一次最终结果</param>
+    /// <param name="continueAfterBind">true表示绑定微信成功后自动再次提现;false表示绑定后由调用者重新请求</param>
+    public void WithdrawMoney(long id, Action<int, string> callback, bool continueAfterBind)
+    {
         // Requires User; the server answers 101 on success, possibly with a new balance, or 306
         // when WeChat binding is needed first.
         string account = User.account;
@@ -775,11 +788,18 @@
                     }
                     else if (code == 306)
                     {
-                        // On 306 the withdrawal is not retried: the caller gets type 0 even when
-                        // binding succeeds and has to request again.
+                        // On 306 WeChat binding runs first. With continueAfterBind the withdrawal
+                        // is then sent again; without it the caller gets type 0 even when binding
+                        // succeeds and has to request again.
                         WechatAuth((int type2, string desc2, BXUserInfo userInf) =>
                         {
-                            if (type2 == 1)
+                            if (type2 == 1 && continueAfterBind)
+                            {
+                                // The option is off for the second request, so a server that keeps
+                                // answering 306 cannot cause an endless loop.
+                                WithdrawMoney(id, callback, false);
+                            }
+                            else if (type2 == 1)
                             {
                                 callback(0, "绑定成功");
                             }
